An agency object declares typed fields for an agency's record, but reading an agency only hands back a table and leaves those fields at their defaults. Each caller has to pick columns out by name, convert them and deal with database nulls itself.

It should be possible to ask the object to fill its own fields for a given agency id and learn whether that agency exists. Nulls should become ordinary defaults. An unknown id should leave the object as it was. Fields the record does not supply must not keep another agency's values. Existing reads must stay unchanged.

The class plays two roles that never meet. It declares a typed set of fields, such as idagencia, dsnomefantasia, idcidade, flativo and vlsaldo, and it has getAgencia, which formats an id into a query, runs it through executaQuerySql and returns the DataTable. Nothing in getAgencia touches the fields. After a successful read, the object that did the reading still looks freshly constructed.

The cost falls on whoever calls it. To use an agency's e-mail address or balance, a caller has to check that the table has a row, index it by column name, cast the value and remember that a nullable column arrives as DBNull. The e-mail class in the same project creates a cAgencia with the parameterless constructor, so it is probably one of the places that does this unpacking. The column names and types are already known here, so this is where the mapping belongs.

I want one method, carregaAgencia, that takes the id, calls getAgencia and copies the row into the properties. Building on getAgencia rather than writing a second query keeps one definition of what an agency record is, and the load goes through the same executaQuerySql call as every other read of that record. It also means getAgencia keeps its signature and its result, so existing callers get exactly the table they get today.

Take agency 7, with dsnomefantasia "Sol", vlsaldo 150.50 and a city that matches nothing, so that idpais is null in the row. Today getAgencia(7) returns a one-row table, while the object's own idagencia is 0, dsnomefantasia is null and vlsaldo is 0. With the new method, carregaAgencia(7) returns true and the object holds idagencia 7, dsnomefantasia "Sol", vlsaldo 150.50 and idpais 0.

The null in idpais is the case that breaks a naive copy, because Convert.ToInt32 throws on DBNull. Four small private helpers, one each for int, decimal, bool and string, test IsNull first and return 0, 0, false or null. Those are the values a new object has, so "the database has nothing here" and "never set" look the same, as the property types already force. I keep null for text instead of an empty string for that reason. Since 0 for a country could puzzle a reader, a comment on idpais says when it happens.

The helpers use Convert rather than direct casts. A direct unboxing cast to int fails if the column is a smallint or bigint, and I only know the property types, not the exact column types. Convert accepts those widths, and a value that really cannot be converted still raises an exception instead of being swallowed. In that case the properties assigned before the bad column have already changed, and I accept that, because the exception tells the caller the load failed.

For an id that matches no row, the method returns false before assigning anything. If the object already holds agency 7 and someone calls carregaAgencia(999) for an agency that does not exist, it still holds agency 7 in full. Throwing would be the alternative, but getAgencia already treats an unknown id as an ordinary empty table, and a bool carries the same meaning. How executaQuerySql reports a failed query still has to be checked, since that decides whether a failure could look like an unknown id.

Two record-like properties need a decision: dtcadastro and flusafaturado. As far as I can tell, the record getAgencia returns does not carry them. Leaving them alone would be wrong on a reused object: load agency 8 over agency 7 and any values set for 7 would sit beside the data of 8. So a successful load puts them back to their defaults, and comments on both say so. I would rather not extend the query to fetch them, because I would first have to confirm that the table has those columns. The message fields erro, dica and mensagem do not describe an agency, so the load leaves them alone.

The reset matters to anyone who loads an agency and then writes it back, because flusafaturado would be false and dtcadastro the minimum date whatever the table holds. The same is true of a new object today, but a filled object invites the assumption that everything is real. That is why the warning sits on the properties themselves as well as in the method's description.

I considered copying columns to properties by reflection, which would be shorter. It would hide which fields are covered, and a renamed column would silently stop loading. With explicit assignments, a column missing from the row fails at once. I also leave the set of public properties alone: the base class is named cGeradorSql and probably builds statements from the derived object, so a new property might end up in the SQL. A column without a matching property can still be read from getAgencia's table.

A test should load an agency with every column set and compare each property with its column, then one with nulls in a text, a number, a flag and the country. It should set flusafaturado and dtcadastro before a second load and expect the defaults afterwards. It should also load an existing id followed by an unknown one, expecting false and the first agency's values intact. A final check that getAgencia still returns the same table, without changing any property, protects the current callers.

@@ -2,6 +2,7 @@
  * Holds agency fields and reads agencies from the agencias table. listaAgencias returns a short
  * summary of every agency. getAgencia returns the full record for one id, adding state and country
  * from the agency's city. Both return DataTables from the inherited executaQuerySql.
+ * carregaAgencia reads the same record as getAgencia and copies it into this object's properties.
  */
 using System;
 using System.Data;
@@ -23,12 +24,14 @@
 
 
         /// <summary>
-        /// Most of these properties share names with agencias columns selected by getAgencia.
+        /// Most of these properties share names with agencias columns selected by getAgencia, and
+        /// carregaAgencia fills those. erro, dica and mensagem are never touched by a load.
         /// </summary>
         public int idagencia { get; set; }
         public int idempresa { get; set; }
         public string dsrazaosocial { get; set; }
         public string dsnomefantasia { get; set; }
+        // Loaded from the agency's state; 0 when the agency's city or state is not found.
         public int idpais { get; set; }
         public string dscnpj { get; set; }
         public string dsembratur { get; set; }
@@ -39,6 +42,7 @@
         public int idcidade { get; set; }
         public string dsemailprincipal { get; set; }
         public string dswebsite { get; set; }
+        // Not part of the getAgencia record: carregaAgencia puts it back to its default.
         public DateTime dtcadastro { get; set; }
         public bool flativo { get; set; }
         public int idformulariopagamento { get; set; }
@@ -50,6 +54,7 @@
         public string mensagem { get; set; }
         public string imgagencia { get; set; }
         public int idperfildemarkup { get; set; }
+        // Not part of the getAgencia record: carregaAgencia puts it back to false.
         public bool flusafaturado { get; set; }
         public decimal vlsaldoagencia { get; set; }
 
@@ -92,6 +97,67 @@
             dt = executaQuerySql(sql);
             return dt;
         }
+
+        /// <summary>
+        /// Fills this object's properties from the getAgencia record. dtcadastro and flusafaturado
+        /// are not in that record and go back to their defaults.
+        /// </summary>
+        /// <returns>false, with every property left as it was, when the agency does not exist</returns>
+        public bool carregaAgencia(int idagencia)
+        {
+            DataTable dt = getAgencia(idagencia);
+            if (dt.Rows.Count == 0)
+                return false;
+
+            DataRow linha = dt.Rows[0];
+            this.idagencia = leInteiro(linha, "idagencia");
+            this.idempresa = leInteiro(linha, "idempresa");
+            this.dsrazaosocial = leTexto(linha, "dsrazaosocial");
+            this.dsnomefantasia = leTexto(linha, "dsnomefantasia");
+            this.idpais = leInteiro(linha, "idpais");
+            this.dscnpj = leTexto(linha, "dscnpj");
+            this.dsembratur = leTexto(linha, "dsembratur");
+            this.dsendereco = leTexto(linha, "dsendereco");
+            this.dsnumero = leTexto(linha, "dsnumero");
+            this.dscomplemento = leTexto(linha, "dscomplemento");
+            this.dsbairro = leTexto(linha, "dsbairro");
+            this.idcidade = leInteiro(linha, "idcidade");
+            this.dsemailprincipal = leTexto(linha, "dsemailprincipal");
+            this.dswebsite = leTexto(linha, "dswebsite");
+            this.flativo = leLogico(linha, "flativo");
+            this.idformulariopagamento = leInteiro(linha, "idformulariopagamento");
+            this.vlsaldo = leDecimal(linha, "vlsaldo");
+            this.flformpagamentocomgateway = leLogico(linha, "flformpagamentocomgateway");
+            this.idhoteisnet = leInteiro(linha, "idhoteisnet");
+            this.imgagencia = leTexto(linha, "imgagencia");
+            this.idperfildemarkup = leInteiro(linha, "idperfildemarkup");
+            this.vlsaldoagencia = leDecimal(linha, "vlsaldoagencia");
+            // Without this, a reused object would keep the previous agency's values here.
+            this.dtcadastro = default(DateTime);
+            this.flusafaturado = false;
+            return true;
+        }
+
+        // These helpers turn a database null into the value the property has in a new object.
+        private static int leInteiro(DataRow linha, string coluna)
+        {
+            return linha.IsNull(coluna) ? 0 : Convert.ToInt32(linha[coluna]);
+        }
+
+        private static decimal leDecimal(DataRow linha, string coluna)
+        {
+            return linha.IsNull(coluna) ? 0 : Convert.ToDecimal(linha[coluna]);
+        }
+
+        private static bool leLogico(DataRow linha, string coluna)
+        {
+            return linha.IsNull(coluna) ? false : Convert.ToBoolean(linha[coluna]);
+        }
+
+        private static string leTexto(DataRow linha, string coluna)
+        {
+            return linha.IsNull(coluna) ? null : Convert.ToString(linha[coluna]);
+        }
         
 
     }
